When a trip changes after its sheet is built, the sheet can refresh the wrong row. If the same trip has since been put on another sheet, the earlier sheet's copy goes stale. Every change also throws away and recreates all the cells in the row. A row taken off with RemoveLastRow keeps reacting to its trip, and its space stays reserved on the sheet.

Each sheet should keep its own rows current, updating existing cells in place. Removing the last row should drop its space and its connection to the trip, so that printed pages stay correct.

The trip rows on this sheet are live: AddRow subscribes to PropertyChanged on the pickup and dropoff events, and the handler redraws the row when either one fires. The redraw is wholesale. PopulateGridRow clears the row's column definitions and children, then loops over ten columns to make them all again. If only a dropoff time arrives, the date, the customer name and the signature are discarded and recreated along with it.

The larger problem is how the handler finds the row. AddRow stores the row grid in the DataContext of each event, and SchEvent_PropertyChanged reads it back from the sender. That is a single slot on an object that belongs to the trip, not to the sheet. Whichever sheet adds the trip last owns the slot, while every earlier sheet is still subscribed.

Take a trip added to sheet A and then to sheet B. Both events now point to B's row. When the dropoff event raises PropertyChanged, A's handler runs, follows the link to B's row and rebuilds that one; then B's handler rebuilds it again. B's row is built twice and A's row still shows the old dropoff time. With the new lookup, A's handler searches A's own children, B's handler searches B's, and each refreshes its own row once.

RemoveLastRow has the same loose end from the other side. It only calls RemoveAt on gridContent.Children, so the subscriptions made in AddRow survive the row. A trip that is taken off one page and put on the next, which the daily log page probably does when a page overflows, keeps the first page alive and reacting for as long as the trip exists.

I treat these as one piece of work, because they are all about who owns a trip row. The row should be built once, refreshed by the sheet it sits on, and released when it is removed. Patching just the subscription leak would leave the shared slot in place, and patching just the slot would leave removed rows listening.

For the refresh I split the existing loop at the point where the cell's border is complete. BuildGridRow keeps the code that makes the columns, borders, text blocks and the image, and now also puts the content into its border. PopulateGridRow becomes a pass over the row's existing children that takes the text block or the image out of each border and runs the same switch as before. I prefer this to rewriting the switch as nine separate assignments, since the per-column formatting is not what is wrong and leaving it alone keeps the displayed text as it is.

The signature cell needs one adjustment. Today, when neither event has a signature, the local variable is set to null and the border gets no child. If cells persist, the image has to persist too, otherwise a signature that arrives later has nowhere to go. So the image is always in its border, and with no signature its Source is set to null. An Image without a source takes no space, so the cell still looks empty. The precedence of pickup over dropoff is unchanged, and a signature that is withdrawn clears from the cell as it does today.

To find the row I considered a dictionary from event to grid held by the sheet. It would work, but it is a second record of what gridContent already holds, and RemoveLastRow would have to keep the two in step. The row already carries its trip as DataContext, so walking the children and comparing the trip's two events with the sender by reference is enough. A printed sheet holds few rows, so the walk costs little. It does assume that a trip keeps the same event objects for its lifetime, which is probably so but should be checked in the model.

Checking only that the linked grid belongs to this sheet would be a smaller step, but it would merely turn a misdirected refresh into a missed one, and A would still be stale. Refreshing every matching child also covers a trip that appears twice on one sheet: at present the second AddRow takes over the slot and the first copy stops updating, whereas now both are refreshed.

One detail in the lookup matters. DataContext is inherited in WPF, so reading the property on a row that has none of its own returns whatever the surrounding page has. GetRowTrip therefore uses ReadLocalValue, which sees only a value set on the element itself. A row without its own trip yields DependencyProperty.UnsetValue, the cast gives null, and both the handler and RemoveLastRow pass over it.

With that lookup the sheet no longer needs to write to the events' DataContext, and I stop doing so. Leaving the assignment in would do harm: another sheet that relies on that slot would be sent to this sheet's row, and could replace cells that PopulateGridRow now expects to find. The only readers of the slot are probably handlers of this same pattern, each setting it for its own rows, but a search of the program for other readers is worth doing before this goes in.

RemoveLastRow now picks up the last child, removes it, drops the last row definition and unsubscribes both events if the child was a trip row. Removing a handler with -= takes off one subscription, so a trip present twice on the sheet still updates through the remaining one. An empty grid still throws, because asking for the child at index -1 is out of range. The definition is removed only when there is one, so a child that came from markup without a definition can still be taken off as it can now.

Dropping the definition does change what callers see. Suppose a sheet has three rows with one definition each, the last of them fixed at 40. Today RemoveLastRow leaves two rows and three definitions, so 40 units stay reserved and the next row lands in that old slot, whatever height it was meant to have. Now two definitions remain, and the next row gets the one made for it. The daily log page adds a blank row of height 1 to a sheet after removing a trip row, so if it uses this sheet its page foot will tighten, which is the intended result, though the printed page deserves a look.

A test should put one trip on two sheets, change the dropoff PerformDateTime and check that both rows show the new time. It should also check that the borders and text blocks are the same instances before and after a change, that a signature appears and disappears in the last cell, and that blank rows are left untouched. For removal it should check that the definition count goes back to its value before AddRow, and that a later change on the trip leaves the removed row's text as it was. All of this has to run on an STA thread, since the rows are real WPF elements.

@@ -3,8 +3,9 @@
  * blocks and shows the driver's signature. Callers then append one row per trip to gridContent
  * with AddRow, pad the sheet with AddBlankRow and drop the latest row with RemoveLastRow. Each
  * trip row is its own ten-column Grid: the first nine columns have fixed pixel widths and the
- * last, a star column, holds a signature image. AddRow links row and trip both ways so that a
- * PropertyChanged on either trip event can locate its row and rebuild it through PopulateGridRow.
+ * last, a star column, holds a signature image. AddRow stores the trip as the DataContext of its
+ * row, so that a PropertyChanged on either trip event can locate the rows of this sheet that show
+ * the trip and refresh their cells through PopulateGridRow. RemoveLastRow ends that link.
  */
 using CymeVel.Model;
 using System;
@@ -120,11 +121,9 @@
         {
             Grid gridRow = new Grid();
             gridRow.DataContext = trip;
-
-            // The events point back to the row grid so that SchEvent_PropertyChanged can find the
-            // row to rebuild.
-            trip.PickupEvent.DataContext = gridRow;
-            trip.DropoffEvent.DataContext = gridRow;
+            BuildGridRow(gridRow);
+
+            // RemoveLastRow takes these two subscriptions off again.
             trip.PickupEvent.PropertyChanged += SchEvent_PropertyChanged;
             trip.DropoffEvent.PropertyChanged += SchEvent_PropertyChanged;
 
@@ -142,24 +141,35 @@
         }
 
         /// <summary>
-        /// Any property change on either event rebuilds the whole row. The handler follows the
-        /// links set in AddRow: from the event to its row grid, then from the grid to its trip.
+        /// Any property change on either event refreshes every row of this sheet that shows the
+        /// event's trip. Rows on other sheets are left to the handlers of those sheets.
         /// </summary>
         private void SchEvent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Grid gridRow = (sender as SchEvent).DataContext as Grid;
-            SchTrip trip = gridRow.DataContext as SchTrip;
-            PopulateGridRow(gridRow, trip);
-        }
-
-        /// <summary>
-        /// Clearing first makes each call replace the row's cells instead of adding a second set.
-        /// </summary>
-        private void PopulateGridRow(Grid gridRow, SchTrip trip)
-        {
-            gridRow.ColumnDefinitions.Clear();
-            gridRow.Children.Clear();
-
+            foreach (UIElement child in gridContent.Children)
+            {
+                SchTrip trip = GetRowTrip(child);
+                if (trip != null && (ReferenceEquals(trip.PickupEvent, sender) || ReferenceEquals(trip.DropoffEvent, sender)))
+                {
+                    PopulateGridRow((Grid)child, trip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trip that AddRow stored on the row, or null for any other child. Only the
+        /// local value counts, because a blank row inherits the DataContext of the page.
+        /// </summary>
+        private static SchTrip GetRowTrip(UIElement row)
+        {
+            return row.ReadLocalValue(DataContextProperty) as SchTrip;
+        }
+
+        /// <summary>
+        /// Creates the columns and the still empty cells of a trip row. Called once per row.
+        /// </summary>
+        private void BuildGridRow(Grid gridRow)
+        {
             double[] columnMinWidths = new double[] { 75, 100, 150, 30, 70, 70, 70, 55, 70 };
             for (int i = 0; i < 10; i++)
             {
@@ -187,6 +197,28 @@
                 border.BorderThickness = new Thickness(1, 1, 1, 1);
                 border.SetValue(Grid.ColumnProperty, i);
 
+                if (textBlock != null)
+                    border.Child = textBlock;
+                else
+                    border.Child = signatureImage;
+
+                gridRow.Children.Add(border);
+            }
+        }
+
+        /// <summary>
+        /// Writes the trip's current values into the cells made by BuildGridRow, so it can be
+        /// called again whenever the trip changes.
+        /// </summary>
+        private void PopulateGridRow(Grid gridRow, SchTrip trip)
+        {
+            for (int i = 0; i < gridRow.Children.Count; i++)
+            {
+                // Columns 0 to 8 hold a text block, column 9 holds the signature image.
+                Border border = (Border)gridRow.Children[i];
+                TextBlock textBlock = border.Child as TextBlock;
+                Image signatureImage = border.Child as Image;
+
                 var formatString = CymeVel.Tools.UtilTool.GetMileagePrecisionToString();
                 switch (i)
                 {
@@ -224,7 +256,7 @@
                         break;
                     case 9:
                         // The pickup signature wins over the dropoff one; with neither, the image
-                        // is dropped and that cell's border stays empty.
+                        // has no source and the cell looks empty.
                         if (trip.PickupEvent.SignatureImage != null)
                         {
                             signatureImage.Source = trip.PickupEvent.SignatureImage;
@@ -235,27 +267,36 @@
                         }
                         else
                         {
-                            signatureImage = null;
+                            signatureImage.Source = null;
                         }
                         break;
                 }
-
-                if (textBlock != null)
-                    border.Child = textBlock;
-                else if (signatureImage != null)
-                    border.Child = signatureImage;
-
-                gridRow.Children.Add(border);
             }
         }
 
         /// <summary>
         /// Removes the last child of gridContent, which is the row just added by AddRow or
-        /// AddBlankRow. On an empty grid RemoveAt(-1) throws.
+        /// AddBlankRow, together with its row definition. A trip row also stops listening to its
+        /// trip. On an empty grid the call throws.
         /// </summary>
         public void RemoveLastRow()
         {
-            gridContent.Children.RemoveAt(gridContent.Children.Count - 1);
+            int lastIndex = gridContent.Children.Count - 1;
+            UIElement lastRow = gridContent.Children[lastIndex];
+            gridContent.Children.RemoveAt(lastIndex);
+
+            // Both add methods append one definition per row, so the last one belongs to the row
+            // just removed. Left behind, it would keep that row's height on the sheet.
+            int lastDefinition = gridContent.RowDefinitions.Count - 1;
+            if (lastDefinition >= 0)
+                gridContent.RowDefinitions.RemoveAt(lastDefinition);
+
+            SchTrip trip = GetRowTrip(lastRow);
+            if (trip != null)
+            {
+                trip.PickupEvent.PropertyChanged -= SchEvent_PropertyChanged;
+                trip.DropoffEvent.PropertyChanged -= SchEvent_PropertyChanged;
+            }
         }
     }
 }
